When the outside-corner form is refreshed from its command while open, only the center, the Z nominal, the sweep angle and the start angle are brought up to date. The measuring direction and the four lengths keep whatever the form held before, so the operator can see a sweep worked out for one direction next to the other direction, or lengths the command no longer has.

Make a refresh show direction and all four lengths from the command too, replacing what is in those fields, as already happens for the center. The form should not react to half-filled fields while this runs.

UpdateParameters is the path that brings an already open form back in line with m_command. Today it sets the center, the Z report nominal when no feature is referenced for the axis measurement, the sweep and the start angle. It never touches IsClockWise, StartLen1, StartLen2, EndLen1 or EndLen2. The two other places that fill the form from a command, ShowForm in edit mode and LearnCompleted, set all five of those. So the form shows a full corner when it opens or after learning, and a mixture after a refresh.

The direction is the worse half of the gap, because the sweep depends on it. UpdateParameters picks the order of the subtraction from m_command.IsClockwise and then writes only the resulting angle. Take a clockwise command with start 200 and end 110 while the form is still set to counter-clockwise. The present lines show 90 and leave the form on counter-clockwise, so the number and the direction beside it describe different corners. With the new lines the same input still gives 90, and the form switches to clockwise.

The lengths are simpler. Suppose the command holds 5, 20, 5 and 20 in Offset1 to Offset4 and the form still shows 10, 25, 10 and 25. After a refresh today the form still shows the second set. Afterwards it shows 5, 20, 5 and 20. This matters beyond display, since the form's lengths are also what gets stored in the command later, so a stale set can probably overwrite the right one without anyone having typed it.

I could paste the five assignments into UpdateParameters, but they already exist twice, and the mapping is one worth stating only once: the start pair comes from Offset1 and Offset2, the end pair from Offset3 and Offset4. A third copy is a third chance to cross two of them. I prefer one private method, ShowLengthsAndDirection, that takes the form and a CommandCorner, and to have all three paths call it. The comment explaining the mapping moves there from ShowForm.

I keep the start angle out of that shared method on purpose. ShowForm takes it from StartCornerAngle, while LearnCompleted and UpdateParameters take it from NominalAngleStart. Folding those together would change what one of the paths displays, and nothing in this need asks for that. The center and the actual results also stay where each path sets them.

The order of filling needs care. ShowForm and LearnCompleted both hold NeedUpdateUI at false while they write fields, and UpdateParameters does not. If a field change makes the form write itself back to the command, which is probably what the flag guards against, then setting the center first could push the old lengths into the command just before I read them, and the refresh would achieve nothing. So UpdateParameters now holds the flag at false for the whole fill and sets it to true at the end, the same way LearnCompleted does.

That hold has a cost that I should check. Anything that reacts to each single field during a refresh no longer does so, and the flag always ends up true, even if somebody calls UpdateParameters inside another hold. Reading all command values into locals first would avoid the flag, but it would still let the form react to a half-updated corner, which is the state I want to rule out. Following the pattern already in use seems the better choice.

A refresh now also replaces a length or direction the operator has entered but not yet stored. I accept that, because the center, the sweep and the start angle are already replaced in the same situation, and keeping only some fields is what produces the mixture. The guard at the top is unchanged: without a form, a created handle or a command, nothing happens. The search distance, the prehit distance and the clearance plane are not part of the corner's shape, so I leave them out of the refresh.

The angle arithmetic stays as it is, including the single addition of 360. A counter-clockwise command with start 350 and end 80 still gives -270 + 360 = 90. In LearnCompleted the direction is now set after the lengths instead of before them; both happen while NeedUpdateUI is false and the values are the same, so I expect no visible difference there. The class is created elsewhere through its parameterless constructor, and that is unaffected.

A test should open the form on a command, change the command's direction and all four offsets to distinct values, call UpdateParameters and compare the five fields. Distinct values matter, since 5, 20, 5, 20 would not reveal a swap between the start and end pairs. It should also check that the sweep for 200 to 110 clockwise remains 90, and that the command's own offsets are the same after the refresh as before it.

@@ -2,8 +2,9 @@
  * Connects the outside-corner measurement form to a CommandCorner. In edit mode it fills the form
  * from the command being edited, and before learning it writes the form back. On the way back it
  * derives the end corner angle from start, sweep and direction and recomputes the hit direction.
- * After learning it shows the results, and UpdateParameters turns the stored start and end angles
- * back into a sweep for the form.
+ * After learning it shows the results. UpdateParameters refreshes an open form from the command:
+ * it turns the stored start and end angles back into a sweep and shows the direction and the four
+ * lengths that belong to it.
  */
 using NCLiteCore.Commands;
 using NCLiteUI.Forms.CustomControl;
@@ -68,14 +69,7 @@
 					// The start angle is taken from StartCornerAngle here, while LearnCompleted
 					// and UpdateParameters read NominalAngleStart.
 					frm.Angle_Start_Nominal = editingCommand.StartCornerAngle;
-					// StartLen1 and StartLen2 map to Offset1 and Offset2, and EndLen1 and EndLen2
-					// map to Offset3 and Offset4. UpdateCommand and LearnCompleted use the same
-					// mapping.
-					frm.StartLen1 = editingCommand.Offset1;
-					frm.StartLen2 = editingCommand.Offset2;
-					frm.EndLen1 = editingCommand.Offset3;
-					frm.EndLen2 = editingCommand.Offset4;
-					frm.IsClockWise = editingCommand.IsClockwise;
+					ShowLengthsAndDirection(frm, editingCommand);
 					if (this.m_command.Status == CommandStatus.eSuccess)
 					{
 						Double[] pt = editingCommand.ActualMeasurePoint;
@@ -114,6 +108,21 @@
 			}
 
 			frm.NeedUpdateUI = true;
+		}
+
+		/// <summary>
+		/// Shows the four lengths and the measuring direction of a corner command in the form.
+		/// Callers hold NeedUpdateUI false, so the form does not react to a half-filled corner.
+		/// </summary>
+		private void ShowLengthsAndDirection(Corner_Outside frm, CommandCorner command)
+		{
+			// StartLen1 and StartLen2 map to Offset1 and Offset2, and EndLen1 and EndLen2
+			// map to Offset3 and Offset4. UpdateCommand uses the same mapping on the way back.
+			frm.StartLen1 = command.Offset1;
+			frm.StartLen2 = command.Offset2;
+			frm.EndLen1 = command.Offset3;
+			frm.EndLen2 = command.Offset4;
+			frm.IsClockWise = command.IsClockwise;
 		}
 
 		protected override ZAxisMeasControl get_CustomAxisControl() { return ((Corner_Outside)m_frm).AxisMeasControl; }
@@ -171,32 +180,38 @@
 			((Corner_Outside)m_frm).Center = m_command.NominalMeasurePoint;
 			((Corner_Outside)m_frm).Angle_Nominal = m_command.NominalAngle;
 			((Corner_Outside)m_frm).Angle_Start_Nominal = m_command.NominalAngleStart;
-			((Corner_Outside)m_frm).IsClockWise = m_command.IsClockwise;
-			((Corner_Outside)m_frm).StartLen1 = m_command.Offset1;
-			((Corner_Outside)m_frm).StartLen2 = m_command.Offset2;
-			((Corner_Outside)m_frm).EndLen1 = m_command.Offset3;
-			((Corner_Outside)m_frm).EndLen2 = m_command.Offset4;
+			ShowLengthsAndDirection((Corner_Outside)m_frm, (CommandCorner)m_command);
 			m_frm.NeedUpdateUI = true;
 			DoAfterLearnOrExecute();
 			EnableUIControls(true);
 		}
 
+		/// <summary>
+		/// Refreshes the open form from m_command: center, Z nominal, sweep, start angle, the four
+		/// lengths and the direction. Values typed into these fields but not stored are replaced.
+		/// </summary>
 		public override void UpdateParameters()
 		{
 			// Skips everything until the form has a created handle and a command exists.
 			if (m_frm != null && m_frm.IsHandleCreated && m_command != null)
 			{
-				((Corner_Outside)m_frm).Center = m_command.NominalMeasurePoint;
+				Corner_Outside frm = (Corner_Outside)m_frm;
+				// Held false until every field is filled, as in ShowForm and LearnCompleted.
+				frm.NeedUpdateUI = false;
+				frm.Center = m_command.NominalMeasurePoint;
         // The Z nominal is refreshed only when no feature is referenced for the axis measurement.
         if (!m_command.FeatureIsReferencedForAxisMeasurement)
-          ((Corner_Outside)m_frm).AxisMeasControl.setZReportNominal(globalManager.FormatValue(m_command.Reporting3DDistance, true));
+          frm.AxisMeasControl.setZReportNominal(globalManager.FormatValue(m_command.Reporting3DDistance, true));
 				// Only one 360 is added, so a raw difference at or below -360 stays negative. For
 				// example, clockwise with start 200 and end 110 gives 90, and counter-clockwise
 				// with start 350 and end 80 gives -270 + 360 = 90.
 				double angle = m_command.IsClockwise ? m_command.StartCornerAngle - m_command.EndCornerAngle : m_command.EndCornerAngle - m_command.StartCornerAngle;
 				if (angle < 0) angle += 360.0;
-				((Corner_Outside)m_frm).Angle_Nominal = angle;
-				((Corner_Outside)m_frm).Angle_Start_Nominal = m_command.NominalAngleStart;
+				frm.Angle_Nominal = angle;
+				frm.Angle_Start_Nominal = m_command.NominalAngleStart;
+				// The sweep above is only right together with the direction it was computed for.
+				ShowLengthsAndDirection(frm, (CommandCorner)m_command);
+				frm.NeedUpdateUI = true;
 			}
 		}
 	}
